The pen-deletion test in the farm tests can pass without proving anything about what is left after a deletion. The check that the first pen's fence pieces are all active after the other pen is removed passes just as well when no pieces are printed at that point. The check that deleting the fence at (5, 5) removes decor0 passes just as well when decor0 was never printed at all. Both checks should fail unless the game really printed the objects before and, for the pen, after the deletion. Otherwise a broken `show` or a renamed object hides a regression.

The deletion test builds one script. It prints `show Fence`, deletes the chicken pen at (3, 3), prints a screen and `show Fence` again, deletes whatever stands at (5, 5), and only then prints `show decor0`. It then reads everything from the one output. Two of its assertions are vacuous in the plain sense.

The first is `Assert.All(Device.shown(output, "farm0/Fence").Skip(4), ...)`. It skips the first pen's four pieces from the first show and requires the rest to start with "active". `Assert.All` over an empty sequence succeeds. If the second `show Fence` printed nothing for farm0, the assertion would still pass. That could happen because the pen was rebuilt under another name, or because the first pen was wrongly deleted along with the second. The same happens if the first show printed fewer than four pieces: the skip would then quietly eat some of the post-deletion lines. The comment even states the intended shape, four pieces from the first show and the rest from after, but nothing checks the count.

The second is `Assert.Empty(Device.shown(output, "decor0"))`. The only `show decor0` in the script runs after the deletion, so an empty result cannot be told apart from a `show` that never finds decor0 at all. That would be the outcome if the saved fence were loaded under a different name or never loaded. The comment says deleting the fence removes decor0, but the test never shows decor0 existing first.

For the fence, I read `Device.shown(output, "farm0/Fence")` once into a local and assert its length is 8. Both `show Fence` commands print the first pen's four pieces: the first before the other pen is deleted, the second after. The count pins the split that `Skip(4)` relies on. Index 1 is still checked as "inactive", as before. The `Assert.All` over the last four then runs on exactly four lines and can no longer succeed on none. This keeps every existing check and only adds the count. Test 1 already treats a pen as having four fence pieces, which is where the 8 comes from.

For the decor, I add a `show decor0` right after the post-deletion `show Fence`, before the tap at (5, 5). The whole output then holds exactly one decor0 print, the one from before the deletion. `Assert.Single` returns that line, and I require it to start with "active". The fence must be standing, since the later tap selects it. No print from the final `show decor0` may follow, so a surviving decor0 still fails the test, as `Assert.Empty` did. I considered a separate script run for the pre-deletion state, but each test deliberately uses a single start of the game. One extra `show` in the same script is the smallest way to get a baseline.

The new `show decor0` comes after the post-deletion `show`, so `screens[1]` still names that screen. `screens.Last()` still names the final Animals page. This holds whether or not named shows count toward `Device.screens`, which is probably how the indexing in this file already works. A `show` does not tap or press anything, so adding one should not change game state. The timings before the second deletion stay as they are.

As an example, suppose the game printed the first pen's four pieces before the deletion and none after. Today `Skip(4)` yields nothing and the test passes. With the new lines the length is 4, not 8, and the test fails. Or suppose decor0 was never created from the saved fence. Today the final show prints nothing and `Assert.Empty` passes. With the new lines the shown list is empty, so `Assert.Single` fails. If the deletion leaves decor0 in place, there are two prints and `Assert.Single` fails as well.

The comments around both checks have to say what is now asserted: eight fence lines split four and four, and one decor0 line printed before the deletion and none after. The saved `decorAmount` of "0" remains checked further down and still backs up the decor check from the saved state.

@@ -98,23 +98,29 @@
 		using Device phone = new Device().with("100.0", 1, ("animalsIndex", "1"))
 			.farms(("Chicken", 3, 2, 3, 0), ("Chicken", 3, 3, 3, 0), ("Wheat", 0, 5, 3, 0)).fence(5, 5, 0, 0);
 		string output = phone.play(new[] { "wait 1", "show Fence" }.Concat(tapAndPress(3, 3, "Delete", "DeleteDialog/Yes"))
-			.Concat(new[] { "wait 1", "show", "show Fence" }).Concat(tapAndPress(5, 5, "Delete", "DeleteDialog/Yes"))
+			.Concat(new[] { "wait 1", "show", "show Fence", "show decor0" }).Concat(tapAndPress(5, 5, "Delete", "DeleteDialog/Yes"))
 			.Concat(new[] { "wait 1", "show decor0", "press MainMenuButton", "wait 1", "press Animals", "wait 0.5", "show" }).ToArray());
 
+		string[] firstPenFence = Device.shown(output, "farm0/Fence");
+		// Both `show Fence` commands print the first pen's four pieces, once before and once after
+		// the deletion. Without this count the check on the later four could pass on no lines.
+		Assert.Equal(8, firstPenFence.Length);
 		// Index 1 is the second fence piece of the first pen in the first `show Fence`; it starts
 		// hidden while the other pen stands at x 3.
-		Assert.Equal("inactive", Device.shown(output, "farm0/Fence")[1].Split(' ')[0]);
-		// Skipping the first pen's four pieces from the first show leaves those printed after the
-		// deletion, and each of them must be active.
-		Assert.All(Device.shown(output, "farm0/Fence").Skip(4), f => Assert.StartsWith("active", f));
+		Assert.Equal("inactive", firstPenFence[1].Split(' ')[0]);
+		// Skipping the first pen's four pieces from the first show leaves the four printed after
+		// the deletion, and each of them must be active.
+		Assert.All(firstPenFence.Skip(4), f => Assert.StartsWith("active", f));
 		// After the deletion, the Wheat field takes index 1 (as farmsEntity1 confirms) and has no
 		// fence. So only the deleted pen's four pieces from the first show match farm1/Fence.
 		Assert.Equal(4, Device.shown(output, "farm1/Fence").Length);
 		var screens = Device.screens(output);
 		Assert.Equal("$42.5 / s", screens[1]["Canvas/MoneyDialog/ProfitText"]);
 		// Tapping (5, 5) selects the saved fence, so deleting it removes decor0 and brings
-		// decorAmount to 0.
-		Assert.Empty(Device.shown(output, "decor0"));
+		// decorAmount to 0. decor0 is printed once as active before that deletion, and the show
+		// after it must print nothing, so exactly one line matches.
+		string decor = Assert.Single(Device.shown(output, "decor0"));
+		Assert.StartsWith("active", decor);
 		// With one pen left, the Animals page prices the next pen at $5.06K.
 		Assert.Equal("Place ($5.06K)", screens.Last()["Canvas/MainMenu/BuildPage/Viewport/Build/entity0/Button/Text"]);
 		Assert.Equal(("2", "0"), (phone.saved("farmAmount"), phone.saved("decorAmount")));
